The day 2 chore tests each spell out the same crossing-off sequence by hand. The lost and found, phone and dismantle cases all check the job's done flag and its cleared select flag on the shed animator, switch on the crossed-done script, step a frame and check that the job flag is cleared. Only the job name and the animator differ. These copies can drift apart, and the lost and found case has to lean on reading an animator through an already destroyed component. The crossing-off check should be stated once and used identically by all three chores.

The lost and found test and the phone test end the same way. Each asserts that the chore flag and its "_done" companion are set on toolshed_anim and that "select_" plus the chore name is cleared. Each then sets crossed.gameObject active, calls Frames(), asserts that the chore script is gone and asserts that the chore flag on the shed animator is now false. The dismantle test ends with the same sequence on placed.toolshed_text with the name "dismantle", minus the check that the dismantle flag is set and the check that the place script is destroyed. The flag names follow one pattern: the job name, the job name with "_done", and "select_" with the job name.

Because all three spell this out inline, the sequence can drift. A later tweak to how crossing off works could land in one test and not the others. The lost and found case also has an awkward step. It reads locker.toolshed_anim after the locker script has been destroyed, and it needs a comment explaining why that still works. The phone case does the same thing without saying so.

I want one private helper on the test class that takes the shed animator, the job name and the crossed-done component. It asserts the "_done" flag is set and the "select_" flag is cleared, activates the crossed-done object, runs a frame and asserts the job flag is cleared. The animator is passed in as an argument, so it is evaluated while the chore script is still alive. The post-destruction read of locker.toolshed_anim goes away, and so does the comment that defended it.

The chore flag itself ("lostandfound", "phone") is only asserted true in the two single-chore tests, never in the dismantle one. I keep that assertion at the two call sites rather than in the helper. Putting it in the helper would add a check to the dismantle test that the present lines never make, and I have no evidence place_boards_OK raises "dismantle". The destruction check likewise stays at the call sites as Assert.False(locker) and Assert.False(phone), since the dismantle test has no matching assertion. The controller checks stay where they are. In the dismantle test, the compound Assert.True(controller.dismantle_done && ...) keeps only controller.dismantle_done, and the shed part moves into the helper.

I could collapse the whole of the lost and found and phone tests into one parameterised routine, since their setups are also parallel. The scripts involved (LostandFound_Locker_Collide, Phone_disconnect_collide and the two crossed-done classes) probably share no base type exposing workdone_check, toolshed_anim or toolshed_text_anim, though that still has to be checked. Such a routine would need reflection or a pile of delegates. The tail of each test is where the duplication sits on plain Unity types, an Animator, a string and a Component, so that is the part worth sharing. Typing the crossed parameter as Component is enough, because only its gameObject is touched.

As an example, take the phone case. Today it asserts GetBool("phone") and GetBool("phone_done") true and GetBool("select_phone") false. It then activates crossed, steps a frame, asserts phone is false and asserts GetBool("phone") false. With the helper, the test asserts GetBool("phone") true and then calls the helper with "phone". The helper builds "phone_done" and "select_phone" and makes the same three flag checks and the same activation and frame. The test then asserts phone is false. For "dismantle", the helper checks "dismantle_done" and "select_dismantle" as before, then "dismantle" after the frame, which matches the present lines exactly.

No check is dropped. The only reordering is that the job-flag-cleared assertion now runs before the script-destroyed assertion, and both happen after the same single frame. The comments in the lost and found and phone tests have to be reworded to match that order, and the lost and found comment loses its remark about the destroyed component. The helper gets its own comment stating the flag pattern it expects. The dismantle test's comment about dismantle_done and select_dismantle stays true as written.

The failure output still identifies the flag, since the job name travels with the call. Each test still owns its setup, including crossed.toolshed_text_anim and starting the crossed-done object inactive. That keeps the helper's precondition that the crossed-done script is switched on only by the helper itself.

@@ -163,15 +163,10 @@
         // The OK sets choice, marks lost_and_found_done on the controller and crosses the chore
         // off on the shed animator.
         Assert.True(locker.LF_anim.GetBool("choice") && controller.lost_and_found_done);
-        Assert.True(locker.toolshed_anim.GetBool("lostandfound") && locker.toolshed_anim.GetBool("lostandfound_done"));
-        Assert.False(locker.toolshed_anim.GetBool("select_lostandfound"));
-        // Switching on the crossed-done script destroys the locker script and clears lostandfound.
-        // The locker's toolshed_anim field can still be read from the destroyed component's
-        // managed object.
-        crossed.gameObject.SetActive(true);
-        Frames();
+        Assert.True(locker.toolshed_anim.GetBool("lostandfound"));
+        // Switching on the crossed-done script clears lostandfound and destroys the locker script.
+        CrossedOff(locker.toolshed_anim, "lostandfound", crossed);
         Assert.False(locker);
-        Assert.False(locker.toolshed_anim.GetBool("lostandfound"));
     }
 
     [Fact]
@@ -195,14 +190,11 @@
         // The OK cuts the wire, sets select on the phone text and marks phone_done on the
         // controller.
         Assert.True(phone.phone_wire.GetBool("cut") && phone.phone_text.GetBool("select") && controller.phone_done);
-        Assert.True(phone.toolshed_anim.GetBool("phone") && phone.toolshed_anim.GetBool("phone_done"));
-        Assert.False(phone.toolshed_anim.GetBool("select_phone"));
-        crossed.gameObject.SetActive(true);
-        Frames();
-        // Once crossed off, the phone script is destroyed and the phone flag on the shed animator
-        // is cleared.
+        Assert.True(phone.toolshed_anim.GetBool("phone"));
+        // Once crossed off, the phone flag on the shed animator is cleared and the phone script is
+        // destroyed.
+        CrossedOff(phone.toolshed_anim, "phone", crossed);
         Assert.False(phone);
-        Assert.False(phone.toolshed_anim.GetBool("phone"));
     }
 
     [Fact]
@@ -274,11 +266,8 @@
         // dismantle_done is set on the controller and the shed text, and select_dismantle is
         // cleared.
         Assert.True(place.place_anim.GetBool("allDone") && placed.dismantle_collider_3.activeSelf);
-        Assert.True(controller.dismantle_done && placed.toolshed_text.GetBool("dismantle_done"));
-        Assert.False(placed.toolshed_text.GetBool("select_dismantle"));
-        crossed.gameObject.SetActive(true);
-        Frames();
-        Assert.False(placed.toolshed_text.GetBool("dismantle"));
+        Assert.True(controller.dismantle_done);
+        CrossedOff(placed.toolshed_text, "dismantle", crossed);
     }
 
     [Fact]
@@ -316,4 +305,15 @@
         Frozen(0f);
         PlayEnding(controller.EndingOverlay, controller.Fade_Start_Overlay, controller.OK_end, end, 5);
     }
+
+    // A finished chore has job_done set and select_job cleared on the shed animator. Switching on
+    // its crossed-done script clears the job flag by the next frame.
+    private void CrossedOff(Animator shed, string job, Component crossed)
+    {
+        Assert.True(shed.GetBool(job + "_done"));
+        Assert.False(shed.GetBool("select_" + job));
+        crossed.gameObject.SetActive(true);
+        Frames();
+        Assert.False(shed.GetBool(job));
+    }
 }
